Pulling a remote query into the workbook writes the new table starting at the current selection, so afterwards the user's selection sits inside the new table. The service's selected table does not follow: it keeps whatever was selected before the write, often nothing, and no change notification is raised. Anything that depends on the selected table, such as whether refresh actions are offered, stays stale until the user clicks elsewhere and back. After a successful write, the selected table should be the newly written one, carrying its query, provided the selection is still inside it.

Today the selected table is tracked only through Excel events. A_SheetActivate hands the selected range to ExcelSelectionChanged, which takes the range's ListObject and passes it to UpdateSelectedTable. That method either clears SelectedTabular, creates a new LocalTabular when the name differs from the current one, or does nothing when the names match. The SelectedTabular setter compares references and raises SelectedTabularChanged whenever the instance changes.

WriteAsync sidesteps all of this. Inside excelAccessor.Run it calls WriteTable on the selected range, and the comment there says the table is written starting at the current selection. So the cell the user had selected becomes part of the new table. But the selection itself does not move, so Excel probably reports no selection change, and nothing calls UpdateSelectedTable. The method builds its own LocalTabular, sets Query on it, updates its data and cache, and returns. That instance is never handed to SelectedTabular.

The consequence is that consumers see stale state. The connector's root view model checks SelectedTabular?.Query != null to decide whether refresh and edit actions apply, and the ribbon subscribes to SelectedTabularChanged. Take a user whose active cell is in an empty area. SelectedTabular is null. They pull a query into a table named "Orders". Under the present lines the active cell is now the top-left cell of "Orders", yet SelectedTabular stays null, no event fires, and the actions that need a selected table with a query stay unavailable. The user has to click out of the table and back in before the state catches up.

There is a second, subtler variant. If writing the table does trigger a selection event, for example because WriteTable selects the new range, UpdateSelectedTable creates an instance for "Orders" by name before WriteAsync has set Query. Listeners then run while the query is not attached yet. Whether such an instance reports the query later depends on how LocalTabular reads it, probably from the queries store by name. Either way, listeners have already reacted and get no second notification.

The fix belongs at the end of WriteAsync, after the query is set and the cache is updated. At that point the tabular instance is complete. I will run one more excelAccessor.Run that reads the selection again. If the selected range's ListObject has the written table's name, it assigns that very instance to SelectedTabular. If the selection is elsewhere, it leaves SelectedTabular alone. I will put this in a small private helper, SelectWrittenTabular, taking the Application and the written LocalTabular. That keeps WriteAsync readable and puts the decision and its reasons in one place.

Why re-read the selection after the await instead of deciding inside the first Run callback? Because UpdateDataFormatAndCacheAsync is awaited between the two. The user may click on another table during that time, and the normal selection events will already have moved SelectedTabular there. Overwriting that with "Orders" would be wrong. Checking at the end respects whatever the user is looking at now.

I am not routing this through UpdateSelectedTable. Its name comparison would skip the assignment whenever an event had already picked up "Orders", leaving the instance created before Query was set. It would also build yet another instance rather than the one this method prepared and cached. Assigning the written instance directly avoids both problems. Because the setter compares references, replacing an earlier "Orders" instance with this one raises SelectedTabularChanged again, so listeners look once more and now see the query. In the common case, where nothing had picked the table up, the change from null, or from the previous table, raises the event once.

Doing the assignment inside excelAccessor.Run rather than directly after the await matters too. The selection is read from Excel, so it has to go through the accessor anyway. Running the assignment in the same callback means the event handlers run in the same context as they do when the change comes from an Excel event, which is probably what the ribbon expects. Setting it in the async continuation might run the handlers on a different thread.

For the selection check I compare names, as UpdateSelectedTable already does, using app.GetSelectedRange()?.ListObject?.Name against writtenTabular.Name. Comparing COM ListObject references is not reliable, and name is the identity this file uses everywhere. The null-conditional access covers selections that are not a range inside a table, such as a cell outside any table or a selection that yields no range. Those give a null name, which never equals the written name, so nothing changes. For a multi-cell selection, Range.ListObject probably reflects the first cell, which is the cell the table was anchored at, so it matches in the normal case.

A second example: the selection starts empty, and the write of "Orders" begins. During the cache update the user clicks into an existing table "Sales", and the selection event sets SelectedTabular to a "Sales" instance. Under the present lines that is where it stays, which is correct. Under the new lines the helper reads "Sales", which differs from "Orders", so it returns without touching anything. No regression there. In the first example, the helper reads "Orders", assigns the written instance with Query equal to the pulled query, and SelectedTabularChanged fires.

Some comments become untrue and need mending. The header comment says selection state flows from sheet activation through the setter. It should also say that a write makes the written table the selected one when the selection is still inside it once the write has finished. The summary on UpdateSelectedTable says reselecting the same table keeps the existing instance and raises no event. That stays true of the method itself, but it should note that a write may replace the instance for the same name. The setter comment says a new instance for a different table always raises the event. Now a new instance for the same table can do so as well. The comment in the first Run callback should say that the selection ends up inside the new table, which is why the later step exists.

Nothing else changes for callers. WriteAsync keeps its signature, its progress texts and its order of operations, and the extra step runs only after the cache update succeeds. If WriteTable or the data loading throws, the method exits before the new step, as it does today. GetTablesNames, GetLocalTable and GetLocalTables are untouched.

A test should use a fake IExcelAccessor whose selection is empty. After WriteAsync it should assert that SelectedTabularChanged was raised and that SelectedTabular has the written name and carries the query. A second case should move the fake selection to another table before the cache update completes, and assert that SelectedTabular stays on that table. A third should let a selection event pick up the new table during the write, and assert that the final instance is the one with the query and that the event fired again.

@@ -2,7 +2,9 @@
  * Tracks which Excel table holds the current selection, lists the active workbook's tables as
  * local tabular objects, and writes remote query results into the workbook as new tables. Sheet
  * activation feeds the selected range into ExcelSelectionChanged, then UpdateSelectedTable, then
- * the SelectedTabular setter, which raises SelectedTabularChanged. Excel is reached only through
+ * the SelectedTabular setter, which raises SelectedTabularChanged. Writing a table at the selection
+ * also makes the written table the selected one when the selection is still inside it once the
+ * write has finished. Excel is reached only through
  * the accessor's Run and Eval, and every LocalTabular built here shares this service's accessor,
  * sync runner, cache and queries store.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Tables are matched by name, so reselecting the same table keeps the existing instance
-        /// and raises no event.
+        /// and raises no event. A write of a new table may still replace the instance for the same
+        /// name with the written one, so that the selected table carries its query.
         /// </summary>
         private void UpdateSelectedTable(ListObject newSelectedListObject)
         {
@@ -73,7 +76,7 @@
             private set
             {
                 // Reference comparison, so a new instance for a different table always raises the
-                // event.
+                // event, and so does replacing the instance for the same table after a write.
                 if (this.selectedTabular == value)
                 {
                     return;
@@ -118,7 +121,8 @@
             LocalTabular localTabular = null;
             this.excelAccessor.Run(app =>
             {
-                // The table is written starting at the current selection.
+                // The table is written starting at the current selection, so the selection ends up
+                // inside the new table without Excel necessarily reporting a selection change.
                 ListObject listObject = app.GetSelectedRange().WriteTable(remoteData, name);
                 localTabular = CreateTabular(listObject);
             });
@@ -128,6 +132,31 @@
 
             progressObserver.CurrentOperation  = "Updating local data...";
             await localTabular.UpdateDataFormatAndCacheAsync(progressObserver, remoteData, true);
+
+            // The selection is read again only now, after the cache update, so a selection the user
+            // made in the meantime is respected.
+            this.excelAccessor.Run(app => SelectWrittenTabular(app, localTabular));
+        }
+
+        /// <summary>
+        /// Makes the freshly written table the selected one when the selection still lies inside
+        /// it. Without this the selected table would keep describing whatever was selected before
+        /// the write, since writing does not move the selection itself.
+        /// </summary>
+        private void SelectWrittenTabular(Application app, LocalTabular writtenTabular)
+        {
+            string selectedTableName = app.GetSelectedRange()?.ListObject?.Name;
+            if (selectedTableName != writtenTabular.Name)
+            {
+                // The selection is no longer in the written table; the selection events keep
+                // SelectedTabular in line with wherever it is now.
+                return;
+            }
+
+            // Even when a selection event already picked up the new table by name, that instance
+            // was created before the query was set on the written one. Assigning the written
+            // instance raises SelectedTabularChanged so listeners see the table with its query.
+            this.SelectedTabular = writtenTabular;
         }
     }
 }
